The mappings for the closed user task, sales contract search and reply analysis queries each spell out by hand, in both directions, when an optional member is copied. StartIdx, EndIdx, OrderParam and PPI are each named once in a check and again in the assignment below it. A slip between the two compiles and silently loses or misplaces a paging bound. The rule that an unset member leaves the target untouched should be stated in one place and followed by all six mappings. Results must stay exactly as they are for every combination of set and unset members.

The six mappings for the paged queries all end in the same kind of block. For StartIdx, EndIdx and OrderParam they test HasValue and then assign, and the two reply analysis mappings do the same for PPI with a comparison against null. That makes twenty separate if statements: three in each of the four user task and search mappings, and four in each of the two reply analysis mappings.

All twenty statements express a single rule: a member is written to the target only when the source carries a value, and otherwise the target keeps whatever it holds after construction. The rule matters, because a query object or a contract may set its own defaults. Yet nothing in the code states it once. It exists only as a pattern that each block repeats, and a reader has to compare the blocks to be sure that they agree.

The repetition also leaves room for a quiet mistake. Each statement names the source member twice, once in the condition and once on the right of the assignment. If someone copies the StartIdx pair to make the EndIdx pair and forgets to change the condition, the code still compiles. An EndIdx sent without a StartIdx is then dropped, and nothing fails at the point of the mistake.

I want the rule in one private helper, which I call CopyWhenSet. It takes the source value and a delegate that performs the assignment, and it invokes the delegate only when the source is not null. Each optional member then takes one line, and the source member is named once, so the check and the copied value cannot drift apart. The target member is still written by hand in the lambda, so the helper does not rule out every slip, but it removes the one between check and copy.

The simplest alternative is to assign every member directly and drop the checks. That would write null over any default that the target has from construction. I do not know for every one of these types that no such default exists, and the existing comments promise that an unset member keeps its constructed value. Direct assignment is therefore a change in behaviour, and I rule it out.

Another option is the null-coalescing operator, with the target's own member as the fallback. It needs no delegate, but it reads the target and calls its setter even when the source is unset. If a setter records that the member was touched, the result would differ. It also names the target member twice, which moves the repetition instead of removing it. For OrderParam it would need a conditional expression anyway, because the value has to be converted first.

The helper leaves its type parameter unconstrained, so that it can serve nullable values and references alike. For StartIdx the compiler infers the nullable type itself from the first argument. Comparing an empty nullable with null inside the generic method gives equality, so source != null gives the same answer as HasValue. For PPI the comparison is the same null test as before. Two helpers, one for value types and one for classes, would state the rule twice again.

The nullable type is also what the lambda receives, and this matters for OrderParam. The present code passes the nullable OrderParam to Transform, not its Value, and overload resolution picks the conversion from that type. Inside the lambda, value has the same static type, so the same overload is chosen. The call sits in the lambda body, so the conversion still runs only when an ordering is present.

Take a user task request with StartIdx = 0, EndIdx unset and OrderParam unset. Under the present lines dc.StartIdx.HasValue is true, so query.StartIdx becomes 0, and the other two conditions are false, so query.EndIdx and query.OrderParam stay as constructed. Under the new lines the first call sees a nullable that holds 0, which is not null, and assigns 0. The other two calls see null and never invoke their lambdas. The zero is worth checking, because a comparison with the default value of the type would have lost it.

Now take a reply analysis query going from domain to contract, with PPI null, StartIdx unset and EndIdx = 20. Today the PPI and StartIdx conditions fail and dc.EndIdx becomes 20. With the helper, the first two calls leave dc alone and the third assigns 20. An empty but non-null PPI, if its type allows one, is still copied, because only null counts as unset in both forms.

The cost is a delegate per optional member, and each lambda captures the target object. That is a small allocation on a path that builds a query object for a service call, so I accept it for the clearer code. The captured local is assigned before the lambdas are created and is not reassigned afterwards, and each lambda runs immediately inside the helper. There is no late execution that could see a different target.

The helper is private and has its own name, so it adds nothing to the set of Transform overloads that callers resolve against. Elsewhere in the adapter, a line that fills a comparative analysis query already tests OrderParam against null before handing it to Transform, so comparing with null is an established form of this check. I write the delegate type as System.Action, which avoids a new import that could bring competing type names into scope.

Some comments have to follow the code. The one above the reverse user task mapping speaks of the same HasValue checks, which no longer appear there, so it should speak of the same optional members. The comment on PPI describes a reference test written at that spot, and it should now say that a null PPI is treated as unset by the shared rule. The example of StartIdx = 0 with EndIdx unset stays, because it still describes the outcome precisely.

A test should pin down each of the six mappings with all optional members set, with none set, and with only one paging bound set. The case with StartIdx = 0 belongs there too, since zero must count as a value. For the unset case the expected values should come from a freshly constructed target rather than from a literal null, because keeping the constructed value is the actual promise. An ordering case in both directions would confirm that the conversion is still the one chosen by the type of OrderParam.

@@ -112,23 +112,20 @@
                     ProcessInstanceId = dc.ProcessInstanceId,
                     UserCode = dc.UserCode,
                 };
-                // StartIdx and EndIdx are checked one at a time, so a request may set only one
+                // StartIdx and EndIdx are copied one at a time, so a request may set only one
                 // bound. With StartIdx = 0 and EndIdx unset, query.StartIdx becomes 0 and
                 // query.EndIdx keeps its value from construction.
-                if (dc.StartIdx.HasValue)
-                    query.StartIdx = dc.StartIdx;
-                if (dc.EndIdx.HasValue)
-                    query.EndIdx = dc.EndIdx;
-                // OrderParam is converted only when it has a value, so the ordering overload is
-                // never handed an empty value from here; its result type comes from that overload.
-                if (dc.OrderParam.HasValue)
-                    query.OrderParam = Transform(dc.OrderParam);
+                CopyWhenSet(dc.StartIdx, value => query.StartIdx = value);
+                CopyWhenSet(dc.EndIdx, value => query.EndIdx = value);
+                // The conversion sits inside the lambda, so it runs only when OrderParam has a
+                // value and the ordering overload is never handed an empty value from here.
+                CopyWhenSet(dc.OrderParam, value => query.OrderParam = Transform(value));
             }
 
             return query;
         }		public static UserTaskWithBusinessTypeAndStateClosedQueryParametersDataContract Transform(UserTaskWithBusinessTypeAndStateClosedQueryParameters queryParams)
         {
-            // Mirrors the overload above from domain to contract, with the same HasValue checks,
+            // Mirrors the overload above from domain to contract, with the same optional members,
             // so set paging and ordering values survive a round trip.
             UserTaskWithBusinessTypeAndStateClosedQueryParametersDataContract dc = null;
             if (queryParams != null)
@@ -139,12 +136,9 @@
                     ProcessInstanceId = queryParams.ProcessInstanceId,
                     UserCode = queryParams.UserCode,
                 };
-                if (queryParams.StartIdx.HasValue)
-                    dc.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx.HasValue)
-                    dc.EndIdx = queryParams.EndIdx;
-                if (queryParams.OrderParam.HasValue)
-                    dc.OrderParam = Transform(queryParams.OrderParam);
+                CopyWhenSet(queryParams.StartIdx, value => dc.StartIdx = value);
+                CopyWhenSet(queryParams.EndIdx, value => dc.EndIdx = value);
+                CopyWhenSet(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
             }
 
             return dc;
@@ -165,12 +159,9 @@
                     TextToSearch = dc.TextToSearch,
                 };
                 // The same optional paging and ordering rules as the user task query apply here.
-                if (dc.StartIdx.HasValue)
-                    query.StartIdx = dc.StartIdx;
-                if (dc.EndIdx.HasValue)
-                    query.EndIdx = dc.EndIdx;
-                if (dc.OrderParam.HasValue)
-                    query.OrderParam = Transform(dc.OrderParam);
+                CopyWhenSet(dc.StartIdx, value => query.StartIdx = value);
+                CopyWhenSet(dc.EndIdx, value => query.EndIdx = value);
+                CopyWhenSet(dc.OrderParam, value => query.OrderParam = Transform(value));
             }
 
             return query;
@@ -187,12 +178,9 @@
                     SupplierCompanyCode = queryParams.SupplierCompanyCode,
                     TextToSearch = queryParams.TextToSearch,
                 };
-                if (queryParams.StartIdx.HasValue)
-                    dc.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx.HasValue)
-                    dc.EndIdx = queryParams.EndIdx;
-                if (queryParams.OrderParam.HasValue)
-                    dc.OrderParam = Transform(queryParams.OrderParam);
+                CopyWhenSet(queryParams.StartIdx, value => dc.StartIdx = value);
+                CopyWhenSet(queryParams.EndIdx, value => dc.EndIdx = value);
+                CopyWhenSet(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
             }
 
             return dc;
@@ -270,16 +258,12 @@
                 {
                     RequestUniqueIdentifier = dc.RequestUniqueIdentifier,
                 };
-                // PPI is tested against null as a reference, so a null PPI leaves the query's PPI
-                // at its value from construction rather than writing null over it.
-                if (dc.PPI != null)
-                    query.PPI = dc.PPI;
-                if (dc.StartIdx.HasValue)
-                    query.StartIdx = dc.StartIdx;
-                if (dc.EndIdx.HasValue)
-                    query.EndIdx = dc.EndIdx;
-                if (dc.OrderParam.HasValue)
-                    query.OrderParam = Transform(dc.OrderParam);
+                // A null PPI counts as unset, so it leaves the query's PPI at its value from
+                // construction rather than writing null over it.
+                CopyWhenSet(dc.PPI, value => query.PPI = value);
+                CopyWhenSet(dc.StartIdx, value => query.StartIdx = value);
+                CopyWhenSet(dc.EndIdx, value => query.EndIdx = value);
+                CopyWhenSet(dc.OrderParam, value => query.OrderParam = Transform(value));
             }
 
             return query;
@@ -294,17 +278,29 @@
                 {
                     RequestUniqueIdentifier = queryParams.RequestUniqueIdentifier,
                 };
-                if (queryParams.PPI != null)
-                    dc.PPI = queryParams.PPI;
-                if (queryParams.StartIdx.HasValue)
-                    dc.StartIdx = queryParams.StartIdx;
-                if (queryParams.EndIdx.HasValue)
-                    dc.EndIdx = queryParams.EndIdx;
-                if (queryParams.OrderParam.HasValue)
-                    dc.OrderParam = Transform(queryParams.OrderParam);
-            }
-
-            return dc;
+                CopyWhenSet(queryParams.PPI, value => dc.PPI = value);
+                CopyWhenSet(queryParams.StartIdx, value => dc.StartIdx = value);
+                CopyWhenSet(queryParams.EndIdx, value => dc.EndIdx = value);
+                CopyWhenSet(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Applies the copy-only-when-set rule to one optional member of a paged query: assign is
+        /// called with source when source is set, and is not called at all otherwise, so the
+        /// target member keeps its value from construction.
+        /// </summary>
+        /// <param name="source">The optional member as read from the object being mapped.</param>
+        /// <param name="assign">Writes the value to the target, converting it if needed.</param>
+        private static void CopyWhenSet<TValue>(TValue source, System.Action<TValue> assign)
+        {
+            // TValue has no constraint, so a nullable value such as StartIdx and a reference such
+            // as PPI share this one test. For a nullable value the comparison gives the same
+            // answer as HasValue, so a bound of 0 still counts as set.
+            if (source != null)
+                assign(source);
         }
     }
 }
